Every stored stat and inventory count is keyed by a character-name suffix, so the save layout is already per character. The suffix is fixed to "WhiteMan", though, and nothing can change it at runtime. A game with more than one playable character has no way to keep separate upgrades and inventories for each one.

I want to switch the active character by name with `SwitchCharacter`. Switching should first store the current character's values safely, then load the other character's values and apply them to the movement and life components. It should also be possible to read which character is currently loaded.

Today the component reads every value in `LoadParams` and writes it in `SaveParams`. Each time the key is the field name plus `charName`, so the speed multiplier lives under "max_speedWhiteMan". The field is private and initialised to "WhiteMan", and nothing ever assigns it again. The per-character layout exists on disk but can never be used for a second character. Every instance of the component shares the same keys, and there is no public way even to read which name is in use.

The missing piece is a runtime switch. Callers need a single public entry point, `SwitchCharacter`, and a read-only `CharName` property. Both keep the private field as the only place the suffix lives. I prefer a method to a settable property because the switch has real side effects. It writes to disk, reloads every field and pushes values onto other components, and it can refuse an empty name. A property setter that silently does all of that and swallows bad input would be surprising. The method returns a bool so callers can tell a rejected name from a done switch.

The switch must run in a fixed order. It first saves the outgoing character and flushes, which is exactly what `ForceToSave` does. Next it assigns the new suffix and calls `LoadParams`. Finally it applies the loaded values to `tpc` and `clf`. Skipping the first step would lose any changes made since the last timed save. That loss could be large: the repeating save only starts after 10 seconds and then runs every 3. Flushing with `PlayerPrefs.Save`, rather than only calling `SaveParams`, also treats a character change as a checkpoint worth persisting. Unity runs all of this on the main thread, so the repeating `SaveParams` cannot fire between the save and the reload.

Applying the values is the step that needs restructuring. `LoadParams` writes the fields directly, not through the setters. In `Awake`, two guarded blocks push stamina, strength and speed onto `tpc` and set `clf.lifes` to `max_health * 100f`. I move those blocks unchanged into a private `ApplyParams` method, which `Awake` and the switch both call. This keeps the two paths from drifting apart. The alternative is to route the switch through the public setters `Max_speed`, `Max_health` and so on. I reject it because those setters dereference `tpc` and `clf` without checks, while the `Awake` blocks skip an absent component. Reusing the guarded logic keeps the switch as tolerant as startup. The comment above `LoadParams ()` in `Awake` talks about "the blocks below", so it has to be reworded to point at the new method.

Here is an example. Suppose the current character is WhiteMan, its speed has been upgraded to 1.5, and its knife count is 1. Under the present code there is no way to leave that state: every load and save targets the WhiteMan keys. Under the new code, `SwitchCharacter("BlackMan")` first writes max_speedWhiteMan = 1.5 and inventarKnifeWhiteMan = 1 and flushes. It then reads the BlackMan keys. On a fresh save these are missing and read as 0, and the existing clamps raise the four multipliers to 1. So `tpc.m_AnimSpeedMultiplier` becomes 1, `clf.lifes` becomes 100, and every inventory count and `ExpirencePoints` become 0. Calling `SwitchCharacter("WhiteMan")` afterwards reads back speed 1.5 and one knife.

The second example covers stored values outside the load ranges. Say BlackMan has a stored speed of 3.2 and health of 2.5. Switching to BlackMan loads speed 2 because of the 1–2 clamp, and health 2.5 gives 250 lifes. That is the same clamping `Awake` applies today, since the switch reuses `LoadParams` rather than its own reading code.

Experience, level and gold are not per character. `Expirence`, `Level` and `Money` forward to `AchievementsManager`, and this file stores none of them. A switch therefore leaves them untouched, and the doc comment on the method says so. Making them per character would mean changing how `AchievementsManager` stores them, which is outside this component's job. The upgrade points in `expirencePoints` and the `moneyPremium` value are stored per character and do follow the switch. The level-up handler adds five points to whichever character is loaded at that moment.

For edge cases, a null or empty name would produce keys such as "max_speed" with no suffix. That is a collision waiting to happen, so the method returns false and changes nothing. Switching to the name already loaded returns true and does nothing. Reloading there would be harmless after a save, but it would still clamp the in-memory values and reapply them, and the caller gave no reason for that. Whitespace-only names are accepted as given; they are valid, if odd, keys.

The timed save needs no changes of its own. `InvokeRepeating("SaveParams", 10f, 3f)` calls `SaveParams`, which builds its keys from `charName` on every call. After a switch it simply writes under the new suffix. I add a short note to the comment above the `InvokeRepeating` call so nobody later assumes the timer has to be restarted. I also extend the header comment with one line about switching, and note on the field that it only changes through the new method.

Existing callers keep working. `Awake` still loads the WhiteMan values by default and applies them under the same component checks. The stat setters, the inventory properties, `ForceToSave` and the static `inst` stay as they are. The program's tests add the component, read `Max_speed`, `tpc.staminaMaxParam` and `clf.lifes`, assign values and call `ForceToSave`. None of that touches the name, so it behaves as before. No existing key changes, so saved data from before still loads under WhiteMan.

A test should pin down several things. A switch to an unused name yields multipliers of 1, `clf.lifes` of 100 and zero inventory, and `CharName` reports the new name. Switching back restores the previously saved values, including an inventory count set just before the switch. That proves the outgoing character was saved rather than dropped. Another case should check that `SwitchCharacter("")` and `SwitchCharacter(null)` return false and leave `CharName` and the stats unchanged. A last case should check that gold set through `Money` stays the same across a switch.

@@ -5,7 +5,8 @@
  * not stored here; they are read from and written to AchievementsManager. Awake loads the values,
  * applies them, subscribes to level-up events and starts a repeating save. The stat setters
  * re-apply their value to the components on each assignment, and ForceToSave writes everything and
- * then calls PlayerPrefs.Save.
+ * then calls PlayerPrefs.Save. SwitchCharacter saves the current character and then loads and
+ * applies another one stored under its own key suffix.
  */
 using MainCharacter;
 using UnityEngine;
@@ -53,9 +54,17 @@
     
     /// <summary>
     /// Suffix for every PlayerPrefs key, so each stored value belongs to one character, e.g.
-    /// "max_speedWhiteMan".
+    /// "max_speedWhiteMan". Starts as "WhiteMan" and changes only through SwitchCharacter.
     /// </summary>
     private string charName = "WhiteMan";
+
+	/// <summary>
+	/// Name of the character whose values are currently loaded.
+	/// </summary>
+	public string CharName
+	{
+		get { return charName; }
+	}
 
 	public int Expirence
 	{
@@ -216,28 +225,16 @@
 		
 		inst = this;
 		
-		// LoadParams writes the fields directly rather than through the setters, so the blocks
-		// below apply them to the components, each skipped when its component is absent.
+		// LoadParams writes the fields directly rather than through the setters, so ApplyParams
+		// pushes them onto the components afterwards, skipping each one that is absent.
 		LoadParams ();
-		
-		
-		if (tpc)
-        {
-            tpc.staminaParam = max_stamina;
-            tpc.staminaMaxParam = max_stamina;
-            tpc.strangthParam = max_strangth;
-            tpc.m_AnimSpeedMultiplier = max_speed;
-        }
-
-        if (clf)
-        {
-            clf.lifes = max_health * 100f;
-        }
+		ApplyParams ();
 
 		AchievementsManager.OnLevelUp += AchievementsManager_OnLevelUp;
 
 		// First save after 10 seconds, then every 3 seconds; SaveParams alone does not call
-		// PlayerPrefs.Save.
+		// PlayerPrefs.Save. It builds its keys from charName on each call, so after
+		// SwitchCharacter the timed save writes the new character without being restarted.
 		InvokeRepeating("SaveParams", 10f, 3f);
     }
 
@@ -268,6 +265,47 @@
 		AchievementsManager.AddXP(count);
 	}
 	
+	/// <summary>
+	/// Saves the current character's values to disk, then loads the values stored under
+	/// newCharName and applies them to the components. Experience, level and gold stay shared,
+	/// since they live in AchievementsManager. Returns false and changes nothing for a null or
+	/// empty name; switching to the name already loaded does nothing and returns true.
+	/// </summary>
+	public bool SwitchCharacter(string newCharName)
+	{
+		if (string.IsNullOrEmpty(newCharName))
+			return false;
+
+		if (newCharName == charName)
+			return true;
+
+		ForceToSave();
+
+		charName = newCharName;
+		LoadParams();
+		ApplyParams();
+		return true;
+	}
+
+	/// <summary>
+	/// Pushes the loaded stat values onto the components, skipping each one that is absent.
+	/// </summary>
+	void ApplyParams()
+	{
+		if (tpc)
+		{
+			tpc.staminaParam = max_stamina;
+			tpc.staminaMaxParam = max_stamina;
+			tpc.strangthParam = max_strangth;
+			tpc.m_AnimSpeedMultiplier = max_speed;
+		}
+
+		if (clf)
+		{
+			clf.lifes = max_health * 100f;
+		}
+	}
+
     void LoadParams()
     {
         expirencePoints = PlayerPrefs.GetInt("expirencePoints" + charName);
